Token facets always return every token that shows up in the counts, including tokens with a count of zero that come from stored bindings on match-all queries and tokens seen in just one matching document. A caller that only wants tokens occurring at least some number of times has to filter afterwards, and then gets fewer entries than it asked for because the per-field limit was already spent on tokens it throws away. Facet building should accept an optional minimum count that applies before ordering and limiting. The default must keep today's results.

FindTokensCore builds token facets in a few steps. It resolves the access profile, evaluates the filter into a document set and, for a match-all query, loads the stored bindings. It then walks the distinct requested fields in ordinal name order. For each field it takes a TokenCountsMap, either from the batch pass in CountsFromDocuments or from a per-field TokenCounts call. It adds every allowed binding token with TryAdd(binding.Token,0), orders the map through BestStatistics, OrderedTokens or an SQL query limited by request.Count, and appends (token,count) pairs to the result.

There is no threshold anywhere on this path. Each token in the map is a candidate for the limited ordering, whatever its count. On a match-all query the bindings deliberately bring in tokens with count zero. That suits a caller that wants the full vocabulary, but a caller that wants "tokens that actually occur at least N times" has no way to say so. Filtering the returned TokenInfo array afterwards is the wrong fix, because the limit has already been applied. With request.Count of 10, the top ten may include several tokens below the threshold, and the caller ends up with fewer than ten even when more qualifying tokens exist further down.

The threshold has to act on tokenCounts before ordering. I add an optional trailing parameter, minCount, defaulting to 0. The existing call sites in the tokens entry point pass five arguments, so they keep compiling and keep getting exactly what they get now. A negative value makes no sense, so I reject it with ArgumentOutOfRangeException.ThrowIfNegative at the top of the method. The file already uses collection expressions, so the .NET 8 helper is available.

Where the filter sits matters. It must come after the bindings merge, because the bindings are what add the zero-count entries. It must come before the three ordering branches, because each of them reads the map: BestStatistics and OrderedTokens take it whole, and the SQL branch ships tokenCounts.Keys as the ids array. Pruning the map in place serves all three branches at once and keeps the limit honest. The SQL branch sends only surviving ids, and the weights array is still built from those same ids, so the unnest pairing stays aligned. The branch choice also adapts by itself. The OrderedTokens path is only taken when weights is null and tokenCounts.Count is above Math.Max(131072,s.Head.NextDoc/4), and after pruning that count is smaller, so a heavily filtered field falls back to the cheaper SQL query.

I did consider filtering per branch instead, for example a Where on the ids for the SQL path. BestStatistics and OrderedTokens take the map itself, though, and OrderedTokens probably walks tokens in stored order until it has enough. Trimming its output afterwards would under-fill the limit in exactly the way this change is meant to avoid. The loop already prunes the map for batch counts when only per-field weights apply. It does this by copying Keys to an array and calling Remove, so I use the same shape.

Removing entries interacts with memory accounting. For per-field maps (counts==null) the loop releases tokenCounts.Bytes at the end, pairing it with whatever the map reserved through s.ReserveCounter as it grew. I don't want the release to depend on whether Remove changes Bytes. So I capture the size into a local right before pruning, after the bindings TryAdd calls that may still grow the map, and release that captured value. If Remove leaves Bytes unchanged, as a dictionary that never shrinks probably does, the two values are the same. If it lowered Bytes, the captured value still matches what was reserved. Batch maps are not released in the loop, so for them the captured value goes unused, just as Bytes does today. I fix the nearby comment so it says the release uses the size from before pruning.

A positive minCount also makes the bindings useless. Every binding is merged with count zero, and TryAdd leaves a token alone if it already has a real count, so no binding-only token can survive a threshold of 1 or more. So the match-all branch now loads bindings only when minCount is 0. This saves the lookup of the all-zero uid document, the ReadMany call and the BindingsBytes reservation. With bindings left as the empty array, the merge loop does nothing and needs no change. The comment over that branch currently says a match-all query loads stored bindings, which would no longer be true without qualification, so I change it.

Some edge cases. With minCount 0 the prune is skipped entirely and bindings load as before, so ordering, counts and the memory calls are unchanged apart from one extra local read of Bytes. The prune runs whenever minCount>0, not only above 1. A threshold of 1 then also drops any zero that reached the map from TokenCounts or the batch counts, which is the natural meaning of "at least one". If pruning empties a field and the sort field is not Best, the SQL branch runs with an empty ids array, reserves and releases zero bytes, and returns no rows, and the field adds nothing to the result. That is correct, and a short-circuit would not be worth the extra branch. The weights paths are untouched: an empty weight map still releases its 128 bytes and continues before any counting.

Pattern handling does not change. When batch counts are pruned against per-field weights, that pruning runs first, and the threshold then applies to what is left. The order of the two steps does not matter because both only remove entries.

An example: a match-all query on one field whose matching documents give A a count of 5 and B a count of 1, plus a stored binding for C, with request.Count 2 ordered by count descending. Today bindings load, C is added with 0, and the map {A:5,B:1,C:0} goes to ordering, which returns two of the three. Which two depends on the stored sort column, so C can take a slot. With minCount 2, bindings are skipped and the map becomes {A:5} before ordering, so the result is just (A,5). With minCount 1 the result is (A,5) and (B,1), and C can no longer take a slot.

Another example, with a filter and a pattern: the weights keep tokens X:3 and Y:1, and minCount is 2. Today both are ordered by weight and returned. After the change only X reaches the SQL query, and the weights array sent with it has the single entry for X.

A test should pin down several things. Calling with the default yields exactly the current TokenInfo arrays, including zero-count binding tokens on match-all queries. With minCount 1 those zero-count tokens disappear. With a threshold above some real counts, the result still fills up to request.Count from the qualifying tokens rather than being cut short. A negative value throws. And the session's reserve balance returns to where it started after a pruned per-field count, which guards the captured-size release.

@@ -2,7 +2,8 @@
  * Builds token facets for a search. It resolves the caller's access profile and visible set, then
  * evaluates the filter into a document set. For each distinct requested field it counts tokens,
  * optionally narrowed by a pattern's term weights, orders them and keeps the top entries with
- * their counts. Memory is accounted through paired Reserve and Release calls on the session.
+ * their counts. An optional minimum count drops rarer tokens before the limit is applied. Memory is
+ * accounted through paired Reserve and Release calls on the session.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -16,7 +17,8 @@
 using Cyriren.SearchEngine.Queries;
 namespace Cyriren.SearchEngine.PgBlob;
 public sealed partial class PgBlobProvider:ISearchEngine,IAsyncDisposable{
- private async Task<TokenInfo[]> FindTokensCore(ReadSession s,Guid[] holders,string? filter,string? pattern,TokensRequest[] requests){
+ private async Task<TokenInfo[]> FindTokensCore(ReadSession s,Guid[] holders,string? filter,string? pattern,TokensRequest[] requests,int minCount=0){
+  ArgumentOutOfRangeException.ThrowIfNegative(minCount);
   using var trace=s.Trace?.Measure(QueryStage.Aggregation);
   if(requests.Length==0)return Array.Empty<TokenInfo>();
   var profile=await ResolveAccessProfile(s,holders,true);
@@ -28,8 +30,9 @@
   var fields=requests.Select(r=>Array.IndexOf(s.Head.Fields,Name(r.TokenName))).Where(f=>f>=0).ToHashSet();
   var bindings=Array.Empty<TokenBinding>();
   // Only a match-all query loads stored bindings, so their tokens can appear with a count of zero
-  // even without matching documents.
-  if(query is null or AllwaysQuery){
+  // even without matching documents. A positive minimum count would drop them anyway, so they are
+  // not loaded then.
+  if(minCount<=0&&(query is null or AllwaysQuery)){
    await using var cmd=Command(s.Connection,s.Transaction,"select id from search_engine_blob.documents where index_id=@i and uid='00000000-0000-0000-0000-000000000000'::uuid and holders && @holders",new (string,object)[]{("i",s.Head.Id),("holders",profile.ToArray())});
    if(await cmd.ExecuteScalarAsync(s.Cancellation) is int id){
     await foreach(var entry in ReadMany(s,[id],fields)){
@@ -68,6 +71,15 @@
     if(binding.Field==field&&(weights==null||weights.ContainsKey(binding.Token))&&Allowed(binding.Holders,profile,s))
      tokenCounts.TryAdd(binding.Token,0);
    }
+   // The size is taken before pruning so the release below matches what the map reserved.
+   var ownedBytes=tokenCounts.Bytes;
+   // Tokens counted fewer than minCount times are dropped before ordering so the limit is filled
+   // from the tokens that remain.
+   if(minCount>0){
+    foreach(var token in tokenCounts.Keys.ToArray()){
+     if(tokenCounts[token]<minCount)tokenCounts.Remove(token);
+    }
+   }
    int[] ordered;
    if(request.SortField==TokenSortField.Best){
     ordered=BestStatistics(s,tokenCounts,weights,request);
@@ -95,8 +107,9 @@
     s.Reserve(32L,nameof(FindTokensCore));
     result.Add((token,tokenCounts[token]));
    }
-   // Only per-field counts are owned by this loop; batch counts are not released here.
-   if(counts==null)s.Release(tokenCounts.Bytes);
+   // Only per-field counts are owned by this loop; batch counts are not released here. The size
+   // taken before pruning is released.
+   if(counts==null)s.Release(ownedBytes);
    if(weights!=null&&batchWeights==null)s.Release(128L+weights.Count*48L);
   }
   var values=await TokensAsync(s,result.Select(t=>t.Token),false);
